The menu extras tests only ever check each behaviour once. A watched video is watched a single time, so nothing shows that rewards add up over several videos or that a skipped or unready video keeps paying nothing when tried again. The ads manager is checked across only one extra menu load. The camera is only checked with movement switched off, never switched back on. These are things players do all the time. The tests should pin down that rewards, the surviving ads manager and camera movement behave the same when repeated.

Today the video reward theory takes three values: whether the video is ready, how it ends and the coins expected. It calls Run("RewardItems.WatchVideo") once and compares SIS.DBManager.GetFunds("Coin") and the menu's coin text with the expected amount. That proves one finished video pays 2000. It does not prove that each finished video pays 2000 on top of the last, so a reward that sets the funds to 2000 instead of adding 2000 would pass. A skipped or unready video is also tried only once.

I want the theory to take a fourth value: how many times the video is watched. The body then runs the WatchVideo command that many times and checks the total. The file already has using System.Linq, so Enumerable.Repeat("RewardItems.WatchVideo", watches).ToArray() builds the command list. The existing calls pass one, three and four strings to Run, so it takes a variable list of commands, most likely a params string array, and passing an array fits that. I prefer this to a second, near-identical theory. The ready and result switches stay in one place, and every existing row keeps its meaning once it gets a watch count of 1.

The rows are: ready and finished once gives 2000, and twice gives 4000. Ready and skipped gives 0 for one or two tries, and unready and finished gives 0 for one or two tries. For example, (true, Finished, 2, 4000) runs WatchVideo twice and expects funds of 4000 and "Coins : 4000" on the menu. Under the present single-call body, that case can't even be written. (true, Skipped, 2, 0) guards against a skipped result that still leaks a payment on a later call. The comment above the Run call changes to say that each finished video pays 2000, so two pay 4000, and that a skipped or unready video pays 0 however often it is tried. The method name still fits, so it stays.

The ads manager test opens the menu, keeps Ads.GetInstance(), marks the interstitial unloaded and opens the menu again. It then checks that the instance is the same, that exactly one object in Host.Objects is named "Ads", and that the interstitial reads loaded again. That covers one extra load only. A manager that survives the first reload but duplicates or loses itself on the next would pass. After the reloads the test also never asks the surviving manager to show anything.

I add a separate fact instead of stretching the existing one, because the existing one names a single second load and reads well as is. The new fact repeats the same unload-reopen-check cycle three times in a loop and asserts all three things on every pass. After the loop it clears Host.log, runs Ads.ShowInterstitial and expects exactly one entry, "interstitial shown". That is the text the interstitial test already expects for a loaded interstitial. Clearing the log first matters, because each OpenMenu adds its own entries (the banner test skips three of them), and those should not be counted.

On the camera side there is one test where movement is on and a drag turns the camera more than 60 degrees in 30 frames and zooms below 53. Another test switches movement on and then off before the drag and sees less than 2 degrees and a view of exactly 60. Nothing checks that switching movement back on restores the drag. A flag that stays stuck off after canMoveOff would go unnoticed.

The new camera fact runs canMoveOn, canMoveOff, canMoveOn and then "touch 5". It uses the Frames helper over 30 frames and expects the same thresholds as the plain drag: more than 60 degrees turned and a view below 53. It also checks that the distance to the target is kept to three decimals, as the plain drag test does. I reuse those exact numbers deliberately. OpenMenu gives each test a fresh scene, so the starting state matches, and any weaker bound would let a half-restored movement slip through.

I considered testing a second follow reward call directly, since the follow test's name says it pays once. But its button is disabled, and I don't know whether the method itself guards against a repeated call. Asserting that would pin down behaviour I can't ground in these lines. The same goes for other banner positions, or a negative drag: the mapping from 1 or from a negative touch value is not stated anywhere here.

The header comment says reopening the menu checks that one ads manager survives scene loads. With the new fact it should say this holds once or over several loads, so I reword that sentence. Nothing else in the file changes. The existing checks, thresholds and log texts stay exactly as they are, and every original video row keeps its expected coins with a watch count of 1.

@@ -2,8 +2,8 @@
  * Checks the menu's extras: reward buttons that pay coins for a follow or a watched video, the ads
  * manager's banner and its choice between interstitial and video, and the orbiting menu camera.
  * Outside effects such as opened pages and shown ads appear as entries in Host.log. The tests set
- * Advertisement.ready and Advertisement.result to choose how a video ends. Reopening the menu
- * checks that one ads manager survives scene loads.
+ * Advertisement.ready and Advertisement.result to choose how a video ends. Reopening the menu,
+ * once or several times, checks that one ads manager survives every scene load.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,17 +33,20 @@
     }
 
     [Theory]
-    [InlineData(true, ShowResult.Finished, 2000)]
-    [InlineData(true, ShowResult.Skipped, 0)]
-    [InlineData(false, ShowResult.Finished, 0)]
-    public void AWatchedVideoPays2000OnlyWhenWatchedToTheEnd(bool ready, ShowResult result, int coins)
+    [InlineData(true, ShowResult.Finished, 1, 2000)]
+    [InlineData(true, ShowResult.Finished, 2, 4000)]
+    [InlineData(true, ShowResult.Skipped, 1, 0)]
+    [InlineData(true, ShowResult.Skipped, 2, 0)]
+    [InlineData(false, ShowResult.Finished, 1, 0)]
+    [InlineData(false, ShowResult.Finished, 2, 0)]
+    public void AWatchedVideoPays2000OnlyWhenWatchedToTheEnd(bool ready, ShowResult result, int watches, int coins)
     {
         MenuManager menu = OpenMenu();
         Advertisement.ready = ready;
         Advertisement.result = result;
-        // Only a ready video watched to the end pays 2000 coins into SIS.DBManager's funds; a
-        // skipped or unready video pays 0.
-        Run("RewardItems.WatchVideo");
+        // Each ready video watched to the end pays 2000 coins into SIS.DBManager's funds, so two
+        // such videos pay 4000; a skipped or unready video pays 0 however often it is tried.
+        Run(Enumerable.Repeat("RewardItems.WatchVideo", watches).ToArray());
         Assert.Equal((coins, "Coins : " + coins), (SIS.DBManager.GetFunds("Coin"), menu.coinText.text));
     }
 }
@@ -92,6 +95,26 @@
         Assert.Single(Host.Objects, o => o.name == "Ads");
         Assert.Equal("True", Get("Ads.interstitial.loaded"));
     }
+
+    [Fact]
+    public void TheFirstAdsOutlivesEveryLaterLoadAndKeepsShowingInterstitials()
+    {
+        OpenMenu();
+        Ads first = Ads.GetInstance();
+        // Each of three more menu loads brings another Ads that goes again. The first stays the
+        // only Ads object, reloads its interstitial each time and still shows it afterwards.
+        for (int load = 0; load < 3; load++)
+        {
+            Run("set Ads.interstitial.loaded false");
+            OpenMenu();
+            Assert.Same(first, Ads.GetInstance());
+            Assert.Single(Host.Objects, o => o.name == "Ads");
+            Assert.Equal("True", Get("Ads.interstitial.loaded"));
+        }
+        Host.log.Clear();
+        Run("Ads.ShowInterstitial");
+        Assert.Equal(new[] { "interstitial shown" }, Host.log);
+    }
 }
 
 public class CameraAroundTests : SceneTest
@@ -136,4 +159,17 @@
         var (turned, view) = Frames(20);
         Assert.True(turned < 2 && view == 60, turned + " " + view);
     }
+
+    [Fact]
+    public void TurningMovingBackOnLetsADragTurnTheCameraAgain()
+    {
+        OpenMenu();
+        float distance = Vector3.Distance(Camera.main.transform.position, Find<CameraAround>().target.position);
+        // Switching movement off and on again before the drag gives the same turn, zoom and kept
+        // distance as a drag with movement simply on.
+        Run("CameraAround.canMoveOn", "CameraAround.canMoveOff", "CameraAround.canMoveOn", "touch 5");
+        var (turned, view) = Frames(30);
+        Assert.True(turned > 60 && view < 53, turned + " " + view);
+        Assert.Equal(distance, Vector3.Distance(Camera.main.transform.position, Find<CameraAround>().target.position), 3);
+    }
 }
